The font size a user picks is applied only for the current run. The utility always pushes the values into the application resources, but nothing remembers the choice. On the next start the app falls back to its built-in size unless every page writes its own storage code.

The utility should offer an opt-in way to remember the chosen size setting. It should also offer a way to re-apply the remembered setting at startup and a way to forget it. Existing calls must behave exactly as they do now.

Right now `SetParams(EnumTextSize, double, double)` turns the enum into a number and hands it to `SetParams(double, double)`. `None` becomes `double.MaxValue`, `Custom` uses the given value, and the other members go through `Device.GetNamedSize` with a parsed `NamedSize`. The double overload then writes V1, V2 and V3 and the button height into `Application.Current.Resources`. All of that lives in memory only. The file already imports `Microsoft.Maui.Storage` but calls nothing from it, so the obvious home for a remembered setting is already half-prepared.

The caller in the main page passes `EnumTextSize.Default, 30, double.MaxValue` on every run. Any user-facing setting would have to be stored and reloaded by each caller separately. That logic belongs next to the code that knows what the three parameters mean.

I want to add an optional trailing parameter `remember` to the enum overload, defaulting to `false`. Existing calls compile unchanged and do not touch storage. The main page's call and the test's `SetParams(EnumTextSize.Custom, 20, double.MaxValue)` therefore keep doing exactly what they do today. The test also runs outside a MAUI host, where `Preferences` would probably throw, so the default has to be off.

What gets stored matters. I want to store the request, meaning the enum, the custom size and the button factor, not the resolved number. If I stored the resolved size, a `Medium` choice would be frozen at whatever `Device.GetNamedSize` returned on that device and system setting. A later system font change would then be ignored. Storing the request means a restore resolves the named size again. That is why the save happens at the top of the method, before `fontSizeCustom` is overwritten for non-Custom members.

The enum goes into `Preferences` by its member name, not by its integer value. The enum comment already says the names must match `NamedSize` because they are parsed by name, so names are the stable part of this type. Inserting a member later would not corrupt a stored choice. I extend that comment to say a remembered selection also depends on the name. The custom size and button factor are stored as doubles under two more keys. All three keys sit in private constants so the save, restore and forget paths cannot drift apart.

Restoring is a new public `RestoreParams()` that returns `bool`. It returns `false` when nothing is stored or the stored name does not parse to a defined member. It also returns `false` if storage throws. Otherwise it calls the enum overload with the stored values and returns `true`. `Enum.TryParse` accepts numeric strings such as "99", so I add an `Enum.IsDefined` check. Without it an undefined value would pass `Enum.Parse` against `NamedSize` as an undefined `NamedSize` and go on to `Device.GetNamedSize`. The restore calls the overload without `remember`, so it never rewrites what it just read. If the button key is somehow missing, the fallback is `double.MaxValue`, which already means "leave unchanged" in this code. A missing custom size falls back to 0, the same as the method's own default.

Forgetting is a public `ForgetParams()` that removes the three keys. After it runs, `RestoreParams()` returns `false` and the app uses whatever its pages set.

Both storage helpers swallow exceptions with the same empty `catch` that `SetParams(double, double)` uses. A storage failure should not break applying the font size itself, and the file's style is already to ignore such failures quietly.

I considered persisting inside the double overload instead. That overload only sees a resolved number. It would lose the difference between `Medium` and a custom size that happens to match. It would also make every internal call a potential write. Keeping persistence on the enum overload, and opt-in, avoids both problems.

Two examples show the behaviour. Today `SetParams(EnumTextSize.Custom, 20, double.MaxValue)` sets V1 to 20, V2 to about 21.2 and V3 to about 24, and leaves the button height alone. After a restart those values are gone. With `remember: true`, the same call applies the same values and also stores "Custom", 20 and `double.MaxValue`. A later `RestoreParams()` reapplies exactly those resources and returns `true`. `SetParams(EnumTextSize.Medium, 0, 2.2f, true)` stores "Medium", 0 and the float-widened 2.2. On restore, `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` is evaluated again, so the restored size follows the current system value.

Tests should pin down a few things. A call without `remember` must write nothing to preferences. A stored "Custom" selection should reproduce V1, V2 and V3 after `RestoreParams()`. A garbage or numeric name must make `RestoreParams()` return `false` without throwing. After `ForgetParams()`, `RestoreParams()` should report that nothing was restored.

@@ -15,13 +15,23 @@
     class FontSizeUtils
     {
         /// <summary>
+        /// Preferences keys of the remembered font size selection (enum is stored by member name).
+        /// </summary>
+        const string PrefKeyTextSize = "FontSizeUtils.TextSize";
+        const string PrefKeyTextSizeCustom = "FontSizeUtils.TextSizeCustom";
+        const string PrefKeyButtonHeightTimes = "FontSizeUtils.ButtonHeightTimes";
+        /// <summary>
         /// Set size from enum
         /// </summary>
         /// <param name="fontSizeEnum">enum</param>
         /// <param name="fontSizeCustom">size if enum is custom</param>
         /// <param name="buttonHeightTimes">bttun height</param>
-        public static void SetParams(EnumTextSize fontSizeEnum, double fontSizeCustom = 0, double buttonHeightTimes = 2.2f)
+        /// <param name="remember">store the selection so RestoreParams can apply it on next start</param>
+        public static void SetParams(EnumTextSize fontSizeEnum, double fontSizeCustom = 0, double buttonHeightTimes = 2.2f, bool remember = false)
         {
+            // The selection itself is stored, not the resolved size, so a restore asks the system
+            // for the named size again.
+            if (remember) SaveParams(fontSizeEnum, fontSizeCustom, buttonHeightTimes);
             // None leaves the font size unchanged (double.MaxValue); the other members are parsed
             // into NamedSize by name.
             if (fontSizeEnum != EnumTextSize.Custom)
@@ -30,6 +40,42 @@
             }
             // For Custom, fontSizeCustom is used as given, and it defaults to 0.
             SetParams(fontSizeCustom, buttonHeightTimes);
+        }
+        /// <summary>
+        /// Apply the font size selection remembered by SetParams.
+        /// </summary>
+        /// <returns>true if a remembered selection was found and applied</returns>
+        public static bool RestoreParams()
+        {
+            try
+            {
+                if (!Preferences.ContainsKey(PrefKeyTextSize)) return false;
+                string storedName = Preferences.Get(PrefKeyTextSize, (string)null);
+                if (!Enum.TryParse(storedName, out EnumTextSize fontSizeEnum) || !Enum.IsDefined(typeof(EnumTextSize), fontSizeEnum)) return false;
+                // A missing button factor leaves the button height unchanged.
+                SetParams(fontSizeEnum,
+                    Preferences.Get(PrefKeyTextSizeCustom, 0d),
+                    Preferences.Get(PrefKeyButtonHeightTimes, double.MaxValue));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Store font size selection.
+        /// </summary>
+        static void SaveParams(EnumTextSize fontSizeEnum, double fontSizeCustom, double buttonHeightTimes)
+        {
+            try
+            {
+                Preferences.Set(PrefKeyTextSize, fontSizeEnum.ToString());
+                Preferences.Set(PrefKeyTextSizeCustom, fontSizeCustom);
+                Preferences.Set(PrefKeyButtonHeightTimes, buttonHeightTimes);
+            }
+            catch
+            { }
         }
         /// <summary>
         /// Set font(s) size + height button.
@@ -72,6 +118,20 @@
             // Unlike SetParams this is not guarded, so it needs Application.Current.
             Application.Current.Resources["StyleResInfoHeaderTextSize"] = fontSize;
         }
+        /// <summary>
+        /// Forget the remembered font size selection, RestoreParams then returns false.
+        /// </summary>
+        public static void ForgetParams()
+        {
+            try
+            {
+                Preferences.Remove(PrefKeyTextSize);
+                Preferences.Remove(PrefKeyTextSizeCustom);
+                Preferences.Remove(PrefKeyButtonHeightTimes);
+            }
+            catch
+            { }
+        }
 
         /// <summary>
         /// Font size enum
@@ -84,7 +144,7 @@
             None,
             /// <summary>
             /// Member names must keep the spelling of NamedSize members, because SetParams parses
-            /// them by name.
+            /// them by name. A remembered selection is also stored by member name.
             /// </summary>
             [Description(Name = "Výchozí", Description = "Vychozí ze systému")]
             Default,
